An inventory item can show its unit cost two ways, from the transaction and from the cost of goods. Anyone who needs the total cost of the line, or how far the two unit costs differ, has to work it out by hand every time. That is repeated arithmetic, and it is easy to get wrong when one of the counts is zero.

The item should also offer, ready to read:
- the cost of its quantity at each unit cost;
- the gap between the transaction unit cost and the cost-of-goods unit cost, as an amount and as a percentage.

Each of these should give 0, not a misleading figure, when a side has no count. The existing unit costs must give exactly what they give today.

Today the item holds two stored totals, COSTFromTrans and COSTFromCOG, and two counts, CNTFromTrans and CNTFromCOG. UnitCostFromTrans and UnitCostFromCOG are the only computed members. Each one divides a total by its count and returns 0 when the count is zero. Both are marked [DataMember] and have an empty setter, so they travel over the wire but always come from their source fields.

Everything else is a plain value. The item also carries a Quantity from the transaction, so the data for a line cost is already there, but nothing puts the pieces together. Comparing the two unit costs is the obvious reason to keep two sources, and that is also left to callers.

The two getters are the same five-line block, differing only in which fields they read. Any new computed member would copy that pattern again. So before adding anything, I want the division rule in one place.

I plan a private static helper, CalculateUnitCost, that takes a total and a count. It returns total divided by count, or 0 when the count is zero. Both unit-cost getters become one-line calls to it. Their behaviour stays exactly as it is.

For example, 250 over 4 still gives 62.5m, and 90 over 3 still gives 30. Totals with no counts set still give 0 for both. Those are exactly the values the existing tests check, so those tests keep passing unchanged.

The first new feature is the extended cost: Quantity at each unit cost. I want two members, ExtendedCostFromTrans and ExtendedCostFromCOG, that multiply Quantity by the matching unit cost through a small private ExtendedCost helper.

I place them right after Quantity, in the section of props copied from the transaction. That keeps them next to the field they depend on.

I do not clamp or take the absolute value of Quantity. If a transaction records a negative quantity, the extended cost should carry the same sign, and I note that on Quantity. With CNTFromTrans 4, COSTFromTrans 250 and Quantity 2, the transaction extended cost is 125. With COSTFromCOG 90, CNTFromCOG 3 and the same quantity, the COG extended cost is 60.

Today neither figure exists on the item, and a caller would multiply by hand. With Quantity left at 0, both are 0. That is harmless for the existing test items, which never set Quantity.

The second feature is the variance between the two unit costs. The tricky case is one side having no count. A naive UnitCostFromTrans minus UnitCostFromCOG with CNTFromCOG at 0 would report the full transaction unit cost as the variance, which is misleading.

So I add a HasBothUnitCosts flag that is true only when both counts are non-zero. UnitCostVariance returns 0 unless that flag holds. For the first test's values it gives 62.5 minus 30, which is 32.5. For the second test's values, where both counts are zero, it gives 0, not 0 minus 0 by accident.

UnitCostVariancePercent expresses the variance relative to UnitCostFromCOG. It also needs a guard when the COG unit cost is itself 0. That happens when CNTFromCOG is non-zero but COSTFromCOG is 0, and dividing there would throw DivideByZeroException on decimal.

I return 0 in that case as well, which matches how the file already treats a zero count. The percentage is rounded to two places with MidpointRounding.AwayFromZero through Math.Round. Math lives in System, which the file already imports.

For 32.5 over 30, decimal division gives 1.08333… with many digits, times 100 gives 108.333…, and rounding gives 108.33. Leaving it unrounded would push a 28-digit fraction into every serialized item for no benefit.

I considered making the new members plain properties without [DataMember], so they stay model-side only. The existing unit costs set the opposite precedent: computed, marked [DataMember], with an empty setter so serialization can round-trip while incoming values are discarded.

A client that binds to the item will probably want the extended costs and variance just as it wants the unit costs. So I follow the same pattern. Every existing member keeps its name and type; the new ones are additions.

A DataContractSerializer on an older client probably skips elements it does not know. That is worth checking against any client that pins a strict schema, but it changes nothing already sent.

I also considered rounding the unit costs themselves. That would change 62.5m-style results for other inputs and break callers relying on exact division, so I leave them unrounded.

Some comments need to follow. The header says only two computed properties exist and that all other members are plain values; that becomes false, so I extend it to name the extended-cost and variance members. I add short summaries to the count and total fields, saying which count covers which total and that a zero count means that cost is unknown, because the new guards rest on that meaning.

The UnitCostFromTrans summary still holds. Its zero-count rule now lives in the helper, but the result is the same, so I leave it. The COG summary's "same rule" wording also stays true.

For tests, the existing cases should stay as they are. New cases should pin down these points:
- Extended costs follow Quantity, including a negative quantity.
- UnitCostVariance is 32.5 and UnitCostVariancePercent is 108.33 for the 250/4 versus 90/3 item.
- Both variance members are 0 when either count is zero.
- The percentage is 0 rather than throwing when CNTFromCOG is non-zero but COSTFromCOG is 0.
- Assigning to any of the new properties has no effect.

@@ -2,8 +2,10 @@
  * Describes a single inventory item, tying a product to a warehouse, a serial number and a status,
  * and carrying fields copied from the transaction that touched it. Two computed properties derive
  * unit costs by dividing the stored totals COSTFromTrans and COSTFromCOG by the counts
- * CNTFromTrans and CNTFromCOG. All other members are plain values filled by whatever code loads
- * the item.
+ * CNTFromTrans and CNTFromCOG. Further computed properties build on those unit costs: the
+ * extended cost of Quantity at each unit cost, and the variance between the transaction unit cost
+ * and the COG unit cost, both absolute and as a percentage. All other members are plain values
+ * filled by whatever code loads the item.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -44,8 +46,14 @@
         public string SKU { get; set; }
         [DataMember]
         public int StatusId { get; set; }
+        /// <summary>
+        /// Number of units the COSTFromTrans total covers. Zero means no transaction cost is known.
+        /// </summary>
         [DataMember]
         public int CNTFromTrans { get; set; }
+        /// <summary>
+        /// Number of units the COSTFromCOG total covers. Zero means no COG cost is known.
+        /// </summary>
         [DataMember]
         public int CNTFromCOG { get; set; }
         [DataMember]
@@ -56,8 +64,14 @@
         public bool HasError { get; set; }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+        /// <summary>
+        /// Total transaction cost across CNTFromTrans units.
+        /// </summary>
         [DataMember]
         public decimal COSTFromTrans { get; set; }
+        /// <summary>
+        /// Total cost of goods across CNTFromCOG units.
+        /// </summary>
         [DataMember]
         public decimal COSTFromCOG { get; set; }
         /// <summary>
@@ -71,11 +85,7 @@
         {
             get
             {
-                if (CNTFromTrans != 0)
-                {
-                    return COSTFromTrans / CNTFromTrans;
-                }
-                return 0;
+                return CalculateUnitCost(COSTFromTrans, CNTFromTrans);
             }
             set { }
         }
@@ -88,19 +98,84 @@
         {
             get
             {
-                if (CNTFromCOG != 0)
+                return CalculateUnitCost(COSTFromCOG, CNTFromCOG);
+            }
+            set { }
+        }
+        /// <summary>
+        /// True when both CNTFromTrans and CNTFromCOG are non-zero, so the two unit costs can be
+        /// compared. The empty setter discards incoming values.
+        /// </summary>
+        [DataMember]
+        public bool HasBothUnitCosts
+        {
+            get { return CNTFromTrans != 0 && CNTFromCOG != 0; }
+            set { }
+        }
+        /// <summary>
+        /// UnitCostFromTrans minus UnitCostFromCOG, e.g. 62.5 - 30 = 32.5. Yields 0 unless both
+        /// counts are non-zero, since a missing side would otherwise show as the full unit cost of
+        /// the other. The empty setter discards incoming values like the unit cost properties do.
+        /// </summary>
+        [DataMember]
+        public decimal UnitCostVariance
+        {
+            get
+            {
+                if (!HasBothUnitCosts)
                 {
-                    return COSTFromCOG / CNTFromCOG;
+                    return 0;
                 }
-                return 0;
+                return UnitCostFromTrans - UnitCostFromCOG;
+            }
+            set { }
+        }
+        /// <summary>
+        /// UnitCostVariance as a percentage of UnitCostFromCOG, rounded to two places,
+        /// e.g. 32.5 / 30 * 100 = 108.33. Yields 0 unless both counts are non-zero, and 0 when
+        /// UnitCostFromCOG is 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        [DataMember]
+        public decimal UnitCostVariancePercent
+        {
+            get
+            {
+                decimal cogUnitCost = UnitCostFromCOG;
+                if (!HasBothUnitCosts || cogUnitCost == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(UnitCostVariance / cogUnitCost * 100, 2, MidpointRounding.AwayFromZero);
             }
             set { }
         }
         //Extra Props from Transaction - some calculated, some for printed document
         [DataMember]
         public string TransTypeName { get; set; }
+        /// <summary>
+        /// Quantity carried from the transaction. The extended cost properties multiply by this
+        /// value, so its sign carries through to them.
+        /// </summary>
         [DataMember]
         public int Quantity { get; set; }
+        /// <summary>
+        /// Quantity at UnitCostFromTrans, e.g. 2 * 62.5 = 125. Incoming values are discarded.
+        /// </summary>
+        [DataMember]
+        public decimal ExtendedCostFromTrans
+        {
+            get { return ExtendedCost(UnitCostFromTrans); }
+            set { }
+        }
+        /// <summary>
+        /// Quantity at UnitCostFromCOG, e.g. 2 * 30 = 60. Incoming values are discarded.
+        /// </summary>
+        [DataMember]
+        public decimal ExtendedCostFromCOG
+        {
+            get { return ExtendedCost(UnitCostFromCOG); }
+            set { }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -138,5 +213,22 @@
         public bool IsComponent { get; set; }
         [DataMember]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Shared division rule for the unit cost properties: total / count, or 0 for a zero count.
+        /// </summary>
+        private static decimal CalculateUnitCost(decimal total, int count)
+        {
+            if (count != 0)
+            {
+                return total / count;
+            }
+            return 0;
+        }
+
+        private decimal ExtendedCost(decimal unitCost)
+        {
+            return unitCost * Quantity;
+        }
     }
 }
